Effects marked Percent are supposed to treat their amount as a fraction of a maximum, but several ignore that and use the fraction as a flat number. A timed mana or breath boost of 0.25 adds a quarter of a point. Armor and regeneration effects do the same, timed or permanent, and so does radial damage. Percent should mean a share of the maximum for all of these: the current maximum for mana and breath, the base maximum for armor and regeneration, and each victim's max health for radial damage. Flat effects and damage over time must behave as they do now.

The comment on Modifier makes a plain promise: Added uses amount as it is, and Percent multiplies it by a maximum such as max health, max hunger or an attribute's maxValue. Whoever writes an item record will rely on that sentence. The code keeps the promise in some branches and silently breaks it in others, so the same modifier means two different things depending on which effect carries it and whether it has a duration.

The branches that do honour it are the instant ones. Hunger multiplies amount by maxHunger, instant damage multiplies by GetMaxHealth, and an instant change to a scaled attribute adds amount * attr.maxValue. Each of them writes its own test against Modifier.Added and its own multiplication. That repetition is the root of the problem: the rule lives in several copies, and any path without a copy quietly falls back to flat behaviour.

The first gap is ApplyAttributeScaled. It tests duration before it tests modifier, so once the duration is positive it starts ApplyAttributeScaledTimed and never looks at the modifier. The coroutine then adds the raw amount field. With maxValue at 100 and amount 0.25 as Percent, an instant effect adds 25, while the same effect with a duration of 10 adds 0.25 and takes 0.25 back ten seconds later. For a player that is no effect at all.

The second gap is ApplyAttribute, which has no modifier test in either branch. The instant branch adds amount to baseMaxValue and the timed one adds amount to maxValue. With a baseMaxValue of 20 and amount 0.1 as Percent, the permanent change gives 20.1 where a tenth should give 22. The timed change likewise raises maxValue by 0.1 when it should raise it by 2.

The third gap is radial damage, which hands falloffDamage straight to Attacked. Take amount 0.5 as Percent, a radius of 4 and a victim at distance 1 with 200 max health. The falloff leaves 0.75 of the damage, so the hit is -0.375 today. Read as a fraction of the victim's max health it is -0.375 * 200, or -75, which is the kind of hit a half-health blast ought to land.

I could patch each gap with another if and else on the modifier, but that adds more copies of the rule that has already been forgotten in places. I prefer one small private method, ResolveAmount, which takes a value and the maximum that applies and returns the value itself for Added, or the product otherwise. Hunger and instant damage move onto it too, so that one place decides what the modifier means. Their results stay as they are, since it performs the same choice and the same multiplication.

It takes the value as an argument instead of reading the amount field, because damage does not always equal amount by the time it needs resolving. ApplyDamage receives a figure whose sign is already settled, and radial damage has the falloff applied first. Multiplying by the maximum afterwards gives the same product as scaling first, so the falloff keeps its linear shape for both modifiers.

Which maximum to use needs some care for the attributes. For a scaled attribute I keep maxValue, because the instant Percent branch already uses it, and a timed boost should be the same size as an instant one. For the others I choose baseMaxValue. A permanent change writes to baseMaxValue, and taking its share from maxValue would turn a passing bonus into a lasting gain whenever the effect was used while something else had raised the maximum.

The timed change on those attributes also takes its share from baseMaxValue, although it writes to maxValue. That way two overlapping effects do not compound on each other. With a base of 20 and two effects of 0.5, each adds 10. Measured from maxValue, and supposing it also starts at 20, the second would add 15 because the first had already raised it to 30. The Modifier comment speaks only of maxValue for attributes, so it has to be reworded to name both.

Timed changes have one trap. If the coroutine resolved the fraction again when it ends, a maximum that moved in between would make it take back a different number from the one it gave. A boost of 25 from a maximum of 100 would be undone by 30 if the maximum had grown to 120. So I resolve once before the coroutine starts and pass the resulting change in, and the coroutine adds and subtracts that same number. The duration goes in as a parameter as well, so the coroutine depends only on what it is given.

Damage over time I leave alone on purpose. ApplyDamage passes both the unscaled damage and this effect to InvEffectTimedDamage, which divides its damage across the duration in ticks. Because it holds the effect, it can read the modifier itself, and whether it does still has to be checked. Scaling here as well could multiply by max health twice, so the comments should say openly that this path is handed on unresolved.

Flat effects need to come through untouched. For Added, ResolveAmount returns the value unchanged, so mana, armor, hunger and damage all receive the number they receive now. The one small difference is that GetMaxHealth is now called for flat hits too, since its result is an argument. It is probably a plain getter, so I accept that for the simpler code. An attribute whose base is zero gets nothing from a Percent effect, which is the honest meaning of a share of zero.

The visible risk lies in the item data. Effects are parsed from text with the modifier by name and the amount as a number, so a record may exist that says Percent on an armor effect while its amount was tuned as a flat number. An amount of 5 would now mean five times the base. Such records are probably few, given how little a true fraction does today, but the data is worth a search for Percent on armor, regeneration, timed mana or breath, and radial damage.

A test should pin each repaired path with both modifiers. Timed mana of 0.25 against a maximum of 100 should add 25 and later remove 25, even if maxValue changes during the wait. Permanent armor of 0.1 on a base of 20 should give 22, and flat armor of 5 should still give 25. A radial hit at distance 1 of radius 4 should deal 75 to a target with 200 max health at amount 0.5, and half that to one with 100, which shows that every victim is measured against its own health.

@@ -6,8 +6,9 @@
  * handles the two area effects, radial damage and block clearing, and passes everything else to
  * the plain Apply. A positive duration makes damage and attribute changes timed, either as an
  * InvEffectTimed object on the target or as a coroutine run on the target's PlayerHealth.
- * Otherwise the change is immediate, and modifier chooses between a flat amount and a fraction of
- * a maximum.
+ * Otherwise the change is immediate. In both cases modifier chooses between a flat amount and a
+ * fraction of a maximum, and ResolveAmount is the one place that turns either into the change to
+ * make. Only timed damage is handed on unresolved, together with the effect itself.
  */
 using Blocksters.MathLib;
 using Blocksters.Terrain.chunk;
@@ -71,7 +72,10 @@
 	
 	/// <summary>
 	/// Added uses amount as it is. Percent treats amount as a fraction that is multiplied by a
-	/// maximum: max health, max hunger or an attribute's maxValue.
+	/// maximum: the target's max health for damage, maxHunger for hunger, maxValue for a scaled
+	/// attribute and baseMaxValue for any other attribute. The rule is the same for instant and
+	/// timed attribute changes. Timed damage is passed to InvEffectTimedDamage unscaled, along
+	/// with the effect that holds the modifier.
 	/// </summary>
 	public enum Modifier : byte
     {
@@ -202,14 +206,7 @@
 			Hunger hunger = target.GetComponent<Hunger>();
 			if (hunger != null)
             {
-                if (modifier == Modifier.Added)
-                {
-                    hunger.AddjustCurrentHunger(amount);
-                }
-                else
-                {
-					hunger.AddjustCurrentHunger(hunger.maxHunger * amount);
-                }
+                hunger.AddjustCurrentHunger(ResolveAmount(amount, hunger.maxHunger));
 			}
 			break;
 
@@ -303,21 +300,30 @@
         {
 			toHealth.AddTimedEffect(new InvEffectTimedDamage(this, damage, toHealth, fromHealth, hitBy));
         }
-		else if (modifier == Modifier.Added)
-        {
-			toHealth.Attacked(damage, fromHealth, hitBy, id);
-		}
 		else
         {
-			toHealth.Attacked(damage * toHealth.GetMaxHealth(), fromHealth, hitBy, id);
-		}
+			toHealth.Attacked(ResolveAmount(damage, toHealth.GetMaxHealth()), fromHealth, hitBy, id);
+		}
+	}
+
+	/// <summary>
+	/// Turns a value into the change to make, following the effect's modifier: Added returns it as
+	/// it is, and Percent returns that fraction of maximum. For example, 0.25 with a maximum of
+	/// 100 gives 0.25 when Added and 25 when Percent. The value is passed in because damage may
+	/// already be negated or reduced by distance before it gets here.
+	/// </summary>
+	private float ResolveAmount(float value, float maximum)
+	{
+		return modifier == Modifier.Added ? value : value * maximum;
 	}
 	
 	/// <summary>
 	/// Hits every collider in the sphere whose object has a HealthBase, always as NormalDamage.
 	/// Distance is measured to the nearest point of the collider's bounds, and damage falls
 	/// linearly from full at the centre to zero at the radius: with radius 4 and a distance of 1, a
-	/// hit takes 0.75 of damage. fromHealth is null when the user has none.
+	/// hit takes 0.75 of damage. With Percent, damage is a fraction of each target's own max
+	/// health, and the falloff applies to that fraction. fromHealth is null when the user has
+	/// none.
 	/// </summary>
 	private void ApplyRadialDamage(GameObject user, InvBaseItem hitBy, Vector3 location, float radius, float damage)
 	{
@@ -335,13 +341,14 @@
 			if (toHealth == null) 
 				continue;
 			
-        	toHealth.Attacked(falloffDamage, fromHealth, hitBy, Identifier.NormalDamage);
-		}
-	}
-	
-	/// <summary>
-	/// Changes the current value of a scaled attribute, and only on targets with PlayerHealth. An
-	/// instant Percent change adds amount * maxValue.
+			float resolvedDamage = ResolveAmount(falloffDamage, toHealth.GetMaxHealth());
+			toHealth.Attacked(resolvedDamage, fromHealth, hitBy, Identifier.NormalDamage);
+		}
+	}
+	
+	/// <summary>
+	/// Changes the current value of a scaled attribute, and only on targets with PlayerHealth.
+	/// Percent changes it by amount * maxValue, whether the change is instant or timed.
 	/// </summary>
 	private void ApplyAttributeScaled(GameObject user, GameObject target, InvStat.Identifier attribute, float amount, float duration)
 	{
@@ -349,35 +356,34 @@
 		if (health != null)
         {
 			CharacterAttributeScaled attr = health.attributes.GetScaled(attribute);
+			float change = ResolveAmount(amount, attr.maxValue);
 			if (duration > 0)
             {
-				health.StartCoroutine(ApplyAttributeScaledTimed(attr));
-			}
-			else if (modifier == Modifier.Added)
-            {
-				attr.value += amount;
+				health.StartCoroutine(ApplyAttributeScaledTimed(attr, change, duration));
 			}
 			else
             {
-				attr.value += amount * attr.maxValue;
+				attr.value += change;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Adds the flat amount, waits duration seconds on the target's PlayerHealth, then removes the
-	/// same amount.
-	/// </summary>
-	private IEnumerator ApplyAttributeScaledTimed(CharacterAttributeScaled attr)
+	/// Adds change, waits duration seconds on the target's PlayerHealth, then removes the same
+	/// change. The caller resolves Percent beforehand, so a maxValue that moves during the wait
+	/// cannot make the removal differ from the addition.
+	/// </summary>
+	private IEnumerator ApplyAttributeScaledTimed(CharacterAttributeScaled attr, float change, float duration)
     {
-		attr.value += amount;
+		attr.value += change;
 		yield return new WaitForSeconds(duration);
-		attr.value -= amount;
+		attr.value -= change;
 	}
 
 	/// <summary>
 	/// An instant change raises baseMaxValue for good. A timed change raises maxValue and removes
-	/// the same amount after duration.
+	/// the same amount after duration. Percent is a fraction of baseMaxValue in both cases, so
+	/// temporary bonuses neither leak into a permanent change nor compound when they overlap.
 	/// </summary>
 	private void ApplyAttribute(GameObject user, GameObject target, InvStat.Identifier attribute, float amount, float duration)
 	{
@@ -385,22 +391,27 @@
 		if (health != null)
 		{
 			CharacterAttribute attr = health.attributes[attribute];
+			float change = ResolveAmount(amount, attr.baseMaxValue);
 		    if (duration > 0)
 		    {
-		        health.StartCoroutine(ApplyAttributeTimed(attr));
+		        health.StartCoroutine(ApplyAttributeTimed(attr, change, duration));
 		    }
 		    else
 		    {
-				attr.baseMaxValue += amount;
+				attr.baseMaxValue += change;
 		    }
 		}
 	}
 	
-	private IEnumerator ApplyAttributeTimed(CharacterAttribute attr)
+	/// <summary>
+	/// Raises maxValue by an already resolved change and takes the same change back after duration
+	/// seconds.
+	/// </summary>
+	private IEnumerator ApplyAttributeTimed(CharacterAttribute attr, float change, float duration)
     {
-		attr.maxValue += amount;
+		attr.maxValue += change;
 		yield return new WaitForSeconds(duration);
-		attr.maxValue -= amount;
+		attr.maxValue -= change;
 	}
 
 	/// <summary>
